Some questions the flight screens ask the session, probably once per drawn frame or once per craft or listed star system, do work that is not needed for the answer. The notice that an owner closed a craft to other players' networks is formatted again on every request. The see-through check looks up every drawn craft even when the protected craft in view already settles it. The star system refusal fetches the active craft even when the shared-world answer does not use it. Make these cheaper. Every answer and every text, including after a rename or language switch, must stay as it is.

The three members I have in mind are questions, not actions. DrawnSeeThrough takes one craft and the craft in view, so the renderer probably calls it for every craft it draws. CommClosedNotice gives a line of text for a panel, and a panel of this kind probably asks again each frame while it is open. StarSystemTeleportRejection answers for a single system id, so a list of systems asks once per row. Small waste in each of them is multiplied by frames, craft or rows.

The clearest case is CommClosedNotice. When CommClosedBy has an entry, it resolves the owner's name and passes it to Loc.F with the wording, which builds a fresh string every time. The text depends on only two things, the name and the wording in the current language, and both almost never change between two frames. The result is a steady trickle of short-lived strings for a line that reads the same as before.

I want to keep the finished text and reuse it, but only if the reuse is exact. Keeping it per craft with no further check would be cheapest, yet it would go on showing an old name after a rename. So the name is still resolved on every call, and the finished notice is kept under that resolved name. A rename then simply leads to a different entry, and the "Its owner" fallback is treated as one more name.

Language is the second input, and it needs its own check. The kept notices are only valid while the translated wording is the same, so each request looks the wording up with Loc.T and compares it with the wording the notices were made from. If it differs, everything kept is dropped and formatted anew through Loc.F. This relies on Loc.T and Loc.F reading the same translation for the same key, and on Loc.T returning a wording with a placeholder untouched; both are probably so, but I should confirm them before relying on this. An event on language change would be an alternative, but it would add a subscription to manage for a single line of text.

One remembered notice would be enough for a panel on one craft, but two closed craft with different owners asked about in turn would push each other out every time. A dictionary by name avoids that. It also needs a limit, because renames could leave unused entries behind in a long session. I clear it when 64 names are held and a new one arrives; that costs one round of formatting and needs no eviction order.

Take a craft closed by a player shown as "Pilot 2", in English, with the panel asking 60 times. Today that is 60 calls to Loc.F and 60 equal strings reading "Pilot 2 closed this craft to other players' networks." With the kept notice it is one call to Loc.F and 60 returns of the same string. If the player becomes "Pilot 3" halfway, there is a second format and the text follows at the very next request, just as it does now. The wording lookup and the name lookup still happen each time, so the saving is the formatting and its allocation, not the whole call.

DrawnSeeThrough has a different kind of waste. After the cheap conditions it asks SafeZones about the drawn craft first and about the craft in view second. The craft in view is the same for every craft in a frame, so when it is protected it decides the answer for all the others, yet each unprotected craft still pays for its own lookup first. Asking about the craft in view first lets that one answer settle the question.

With a protected craft in view and 20 other unprotected craft drawn, the present order makes 40 protection lookups and the new order makes 20, with true for all 20 either way. With nothing protected both orders make 40, since both sides must be false. There is one case that gets worse: a protected craft drawn while the craft in view is not protected takes two lookups instead of one. I accept that, because it concerns only the few craft that are protected themselves, while the gain covers every craft in the scene right after one's own launch.

I considered remembering the protection of the craft in view for a short time, which would also help when nothing is protected. Nothing in this method marks where a frame begins, so such a memory would need a clock, and a protection that ends between two requests could be answered wrongly for a moment. Swapping the two sides of an "or" cannot do that, provided IsProtected only reads its state, which it probably does and which I should check. I prefer the exact answer to the larger saving.

StarSystemTeleportRejection resolves the craft in view at the top, through HasActiveVessel and ActiveVessel, and only then handles a networked session asked about another system. That branch returns a fixed sentence and never looks at the craft. Fetching the craft after the branch removes the work from that path and leaves the other path with the same steps. In a networked session asked about a system other than the current one, the present code touches the active craft and returns the shared-world sentence; the new order returns the same sentence without touching it. Playing alone gains nothing here, and this is the smallest of the three savings.

No signature changes, so callers are unaffected. The session gains one small object that lives as long as it does. The dictionary is not safe for use from several threads at once, which matters only if something other than the screens' thread asks for comm notices. I take these to be screen queries from one thread, and that is worth confirming too.

Tests should hold on to the answers more than to the speed. For the notice: the same text on repeated requests, a new text right after a rename, the fallback for an unknown owner, a change of language between two requests, null for an open craft, and correct texts once more than 64 names have passed through. A check that two successive requests return the same string instance would pin the reuse itself.

For the see-through check, a table over both protections is enough: true when either craft is protected, false when neither is, and false when both arguments carry the same id, when there is no craft in view, or when the session is not networked. For the star system refusal, the networked case with another system should return the shared-world sentence with and without an active craft.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Career;
 using GarleZa.Core.Galaxy;
@@ -8,7 +9,13 @@
 /// <summary>What the flight screens ask of the session about sync, warp, teleports, programs and the comm link.</summary>
 public sealed partial class GameSession
 {
+    private static readonly string CommClosedWording =
+        Loc.Mark("{0} closed this craft to other players' networks.");
+
     private long _colonySharingChangedAtMs = long.MinValue / 2;
+
+    /// <summary>The finished comm notices: a panel may ask for them every frame.</summary>
+    private readonly NamedNotice _commClosedNotice = new(CommClosedWording);
 
     // ---- sync and warp ----
     /// <summary>Why this player may not warp now, or null; only a client is refused.</summary>
@@ -35,9 +42,14 @@
         || input.WheelDrive != 0 || input.RcsTranslateX != 0 || input.RcsTranslateY != 0 || input.RcsYaw != 0);
 
     /// <summary>The craft is drawn see-through: it or the craft in view still has its launch protection.</summary>
-    public bool DrawnSeeThrough(Vessel vessel, Vessel? active) =>
-        IsNetworked && active is not null && vessel.Id != active.Id
-        && (SafeZones.IsProtected(vessel.Id) || SafeZones.IsProtected(active.Id));
+    public bool DrawnSeeThrough(Vessel vessel, Vessel? active)
+    {
+        if (!IsNetworked || active is null || vessel.Id == active.Id) return false;
+
+        // Asked for each craft drawn. The craft in view goes first: its protection alone
+        // settles the answer for all the others, which then need no lookup of their own.
+        return SafeZones.IsProtected(active.Id) || SafeZones.IsProtected(vessel.Id);
+    }
 
     // ---- colony sharing ----
     /// <summary>Why colony sharing may not change now (a journey between stars), or null.</summary>
@@ -70,9 +82,11 @@
     /// <summary>Why the craft in view may not be moved to that star system, or null.</summary>
     public string? StarSystemTeleportRejection(string systemId)
     {
-        Vessel? craft = World.HasActiveVessel ? World.ActiveVessel : null;
+        // Asked per star system: the shared-world answer needs no craft, so none is fetched for it.
         if (IsNetworked && systemId != World.Galaxy.CurrentSystemId)
             return Loc.T("In a shared world, teleports stay in this star system.");
+
+        Vessel? craft = World.HasActiveVessel ? World.ActiveVessel : null;
         return World.StarSystemTeleportRejection(craft!, systemId, IsNetworked);
     }
 
@@ -123,6 +137,37 @@
         Loc.T("Your craft was deleted. Open the builder to launch a new one.");
 
     // ---- comm link ----
+    /// <summary>A notice that names one player, formatted once per name and kept while its wording stays.</summary>
+    private sealed class NamedNotice
+    {
+        /// <summary>Names kept at most; renames in a long session would otherwise pile up.</summary>
+        private const int MaxNames = 64;
+
+        private readonly string _key;
+        private readonly Dictionary<string, string> _byName = new();
+        private string? _wording;
+
+        public NamedNotice(string key) => _key = key;
+
+        /// <summary>The notice for that name, in the language in use now.</summary>
+        public string For(string name)
+        {
+            string wording = Loc.T(_key);
+            if (wording != _wording)
+            {
+                // The language changed: the kept notices are still in the old one.
+                _byName.Clear();
+                _wording = wording;
+            }
+            if (_byName.TryGetValue(name, out string? kept)) return kept;
+
+            if (_byName.Count >= MaxNames) _byName.Clear();
+            string notice = Loc.F(_key, name);
+            _byName[name] = notice;
+            return notice;
+        }
+    }
+
     /// <summary>The craft's comm fail-safe as this player's session has it.</summary>
     public CommFailSafe CommFailSafeOf(Vessel vessel) =>
         Client?.PredictedCommFailSafe(vessel.Id) is { } predicted && predicted != CommFailSafe.None
@@ -131,6 +176,6 @@
     /// <summary>Why another player's craft does not relay this player's network, or null.</summary>
     public string? CommClosedNotice(Vessel vessel) =>
         vessel.CommClosedBy.Length > 0
-            ? Loc.F("{0} closed this craft to other players' networks.", PlayerNameOfKey(vessel.CommClosedBy[0]) ?? Loc.T("Its owner"))
+            ? _commClosedNotice.For(PlayerNameOfKey(vessel.CommClosedBy[0]) ?? Loc.T("Its owner"))
             : null;
 }
